The collection tests only check lookups against the PCR GPS item, and parse checks stop at PCR numbers and one bad ASTRO name. Nothing confirms that the ASTRO item can be found by its value, that an ID no item holds is reported missing, or how ASTRO names and unequal PCR values compare. These cases should be pinned down so lookup or parsing changes cannot slip past.

The lookup test builds the two-item collection and then asks only about the GPS item. It checks ContainOptionID and GetOptionByID with the integer value of CFS_GPSEN, and ContainOption under APX and Matrix. The first item, the ASTRO None ID, is never looked up, and no call asks for an ID that is absent. As written, ContainOptionID could return true for any value and the test would still pass. A lookup that only ever walked to the last item would pass too.

I am sharpening two places and loosening none. In the lookup test, next to the existing ContainOption checks, I ask for ContainOptionID(0). The round-trip test already says the ASTRO None ID becomes feature number 0, so its integer value is probably 0. I also expect GetOptionByID(0) to return the same instance as OptionsList[0], and ContainOption to find a fresh APX item carrying ASTRO None. For the missing case I use the integer value of CFS_RAS. The collection holds only None and CFS_GPSEN, and CFS_RAS is a separate enum member, so ContainOptionID must be false for it. Under the current lines none of these calls is made. With the new lines, 0 gives true and the first item, while 13 gives false.

The second place is a new fact beside the existing option-ID test, kept in that test's style. Today ASTRO name parsing is only exercised with a name that does not exist. I want the positive case: new ASTRO_OptionIDDefinition("None") yields ASTRO_OptionIDs.None and compares equal to the enum-built form. That is the ASTRO counterpart of the PCR "0" against CFS_DIGITAL check. The PCR side gets the counterpart of the ASTRO refusal, so "no such option" must throw ArgumentException there too. I also add the missing negative for equality within one kind: CFS_DIGITAL against CFS_RAS must not compare equal. The current checks would all pass if Equals compared only the kind, because the only false case mixes kinds.

I considered a round trip from SerializeToXML back through DeserializeFromXML. The existing comment only says the zipped string is read through the collection's own methods. The one reader the tests show for it is GetRadioFeatures, so asserting that DeserializeFromXML accepts the zipped form would rest on a guess. I also avoid asserting what GetOptionByID returns for an absent ID, because nothing here says whether it gives null or throws. ContainOptionID is the cleaner probe for absence.

The new checks rely on a few things that still need confirming. ASTRO None should be 0, as the feature-number comment suggests. CFS_GPSEN should not share the value 13. Equals should compare values within a kind, which is what the "0" against CFS_DIGITAL check implies. If one of these fails, it shows real behaviour the suite did not pin down before.

@@ -98,6 +98,12 @@
             // ContainOption also compares the product family, so the same GPS ID under Matrix is
             // not found.
             Assert.False(options.ContainOption(new OptionDesItem("x", new PCR_OptionIDDefinition(PCR_CFSFeatureCode.CFS_GPSEN), ProductFamily.Matrix)));
+            // The ASTRO None item is found by its value 0, both by ID and as a whole APX item.
+            Assert.True(options.ContainOptionID(0));
+            Assert.Same(options.OptionsList[0], options.GetOptionByID(0));
+            Assert.True(options.ContainOption(new OptionDesItem("x", new ASTRO_OptionIDDefinition(ASTRO_OptionIDs.None), ProductFamily.APX)));
+            // An ID that no item holds is reported as missing.
+            Assert.False(options.ContainOptionID((int)PCR_CFSFeatureCode.CFS_RAS));
             Assert.Equal(2, options.GetOptionDesItemDic().Count);
 
             // The GPS ID repeats here under another family, and GetOptionDesItemDic then throws
@@ -119,5 +125,17 @@
             // IDs of different kinds never compare equal, even when neither value is special.
             Assert.False(new PCR_OptionIDDefinition(PCR_CFSFeatureCode.CFS_DIGITAL).Equals(new ASTRO_OptionIDDefinition(ASTRO_OptionIDs.None)));
         }
+
+        [Fact]
+        public void AstroNamesParseAndIdsOfOneKindCompareByValue()
+        {
+            // An ASTRO name gives the same value as the enum form, and the two compare equal.
+            Assert.Equal(ASTRO_OptionIDs.None, new ASTRO_OptionIDDefinition("None").OptionID);
+            Assert.True(new ASTRO_OptionIDDefinition(ASTRO_OptionIDs.None).Equals(new ASTRO_OptionIDDefinition("None")));
+            // The PCR kind refuses a name that is not in its enum, just as the ASTRO kind does.
+            Assert.Throws<ArgumentException>(() => new PCR_OptionIDDefinition("no such option"));
+            // Two IDs of the same kind with different values do not compare equal.
+            Assert.False(new PCR_OptionIDDefinition(PCR_CFSFeatureCode.CFS_DIGITAL).Equals(new PCR_OptionIDDefinition(PCR_CFSFeatureCode.CFS_RAS)));
+        }
     }
 }
